Rolling back the SQLite report definitions migration leaves the six renamed reports under their new "Dose by ..." titles. The older schema then holds titles it never had, and applying the migration again finds no rows to match, because it looks reports up by their earlier titles. A rollback should give those reports their earlier titles back, leaving any title someone has since changed alone.

Down today only undoes the schema. Its own comment says that titles renamed by Up stay renamed and that the unique index over Title, Revision and DateDeleted is built over the new names. That matters because Up finds existing rows by their current Title. Once a database has gone up and back down, a row that began as "Person Detail" is still called "Dose by Person Detail", so a second Up looks for a title that no longer exists and the report never gets its fixed GUID back. Code written for the older schema probably expects the short titles too.

The information needed to undo the rename is still there when Down starts: ReportId identifies each report, and it goes away only later in the method. So I want the title updates to be the first thing Down does, ahead of dropping the index and columns. The order matters for SQLite in particular, since EF Core may handle a column drop there by rebuilding the table, and raw SQL issued while such a rebuild is pending is best avoided. The index on ReportId, Revision and DateDeleted does not involve Title, so it can stay in place during the updates.

I could match on the new title alone, but that would also catch an unrelated report somebody happened to call "Dose by Task Detail". Matching on ReportId alone would overwrite a title edited after the upgrade. Requiring both limits the rollback to names that Up wrote, or to later revisions that carry the same id and name. The GUIDs have to pass through Guid.ToByteArray and HexConverter exactly as they do in Up, or the blobs would not compare equal. I keep the statements written out one per report, since a migration is easier to check when each is literal.

Take a row with ReportId bb6bdf1a-8ac7-4b31-a23c-3269b9e612f4 and Title "Dose by Person Detail". Under the present Down it keeps that title; with the new statements it becomes "Person Detail", which the next Up can match. If the same row had been retitled "Ward Doses", it stays "Ward Doses" both before and after. One edge remains: if someone created a separate report titled "Person Detail" after the upgrade, with an equal Revision and an equal non-null DateDeleted, the restored title would clash when the unique Title index is built. That is unlikely, and failing there seems better than silently picking a name.

The old MasterReport text is still not recovered, so the summary at the top has to say that while no longer claiming that titles are left alone, and the comment on the recreated index needs correcting as well. A test should run Up, Down and Up again on a SQLite database holding the six short titles, checking the titles after Down and the ReportId values after the second Up, plus one retitled row that Down must leave untouched. The SQL Server migrations have their own Up and Down for this step; whether that Down needs the same treatment still has to be checked.

@@ -5,8 +5,9 @@
  * then runs raw UPDATE statements that match existing rows by their current Title and write fixed
  * GUIDs, each turned into bytes by Guid.ToByteArray and into hex by HexConverter inside a SQLite
  * X'...' blob literal. Each ReportId and every MasterReportId that refers to it go through the
- * same conversion, so the links hold only while both sides produce identical bytes. Down reverses
- * the schema changes but not the data the updates wrote.
+ * same conversion, so the links hold only while both sides produce identical bytes. Down gives the
+ * renamed reports their old titles back and reverses the schema changes, but it does not restore
+ * the MasterReport text.
  */
 using System;
 using Sylenix.CS.Universal.Converters;
@@ -119,6 +120,33 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Up matches rows by their old titles, so those are put back first, while ReportId still
+            // identifies each report. A title that was changed after Up ran is left as it is.
+
+            // Person Detail
+            migrationBuilder.Sql($"UPDATE ReportDefinitions SET Title = \"Person Detail\" " +
+                $"WHERE ReportId = X'{HexConverter.ToString(new Guid("bb6bdf1a-8ac7-4b31-a23c-3269b9e612f4").ToByteArray())}' AND Title = \"Dose by Person Detail\"");
+
+            // Person Summary
+            migrationBuilder.Sql($"UPDATE ReportDefinitions SET Title = \"Person Summary\" " +
+                $"WHERE ReportId = X'{HexConverter.ToString(new Guid("93e79b61-8063-4ee2-9626-eb85fc50ffd6").ToByteArray())}' AND Title = \"Dose by Person Summary\"");
+
+            // Month Detail
+            migrationBuilder.Sql($"UPDATE ReportDefinitions SET Title = \"Month Detail\" " +
+                $"WHERE ReportId = X'{HexConverter.ToString(new Guid("4C0313CD-0FC0-4A64-8196-EB678C707A9C").ToByteArray())}' AND Title = \"Dose by Month Detail\"");
+
+            // Month Summary
+            migrationBuilder.Sql($"UPDATE ReportDefinitions SET Title = \"Month Summary\" " +
+                $"WHERE ReportId = X'{HexConverter.ToString(new Guid("B55F1226-813C-429A-A975-E6F92B667F96").ToByteArray())}' AND Title = \"Dose by Month Summary\"");
+
+            // Task Summary
+            migrationBuilder.Sql($"UPDATE ReportDefinitions SET Title = \"Task Summary\" " +
+                $"WHERE ReportId = X'{HexConverter.ToString(new Guid("50E6A8CB-D0A4-4472-B380-8B5740F2E10D").ToByteArray())}' AND Title = \"Dose by Task Summary\"");
+
+            // Task Detail
+            migrationBuilder.Sql($"UPDATE ReportDefinitions SET Title = \"Task Detail\" " +
+                $"WHERE ReportId = X'{HexConverter.ToString(new Guid("E0D460AB-57F9-493D-8CB3-8B6D728D2797").ToByteArray())}' AND Title = \"Dose by Task Detail\"");
+
             // The index is dropped before ReportId, one of its columns, is removed.
             migrationBuilder.DropIndex(
                 name: "IX_ReportDefinitions_ReportId_Revision_DateDeleted",
@@ -144,7 +172,7 @@
                 type: "TEXT",
                 nullable: true);
 
-            // Titles renamed by Up stay renamed, so this unique index is built over the new names.
+            // Titles renamed by Up were put back above, so this unique index covers the old names.
             migrationBuilder.CreateIndex(
                 name: "IX_ReportDefinitions_Title_Revision_DateDeleted",
                 table: "ReportDefinitions",
